The final page of the question flow lists the codes that are still unanswered, but its print button ignores them. A reply with open questions is printed as readily as a complete one, so an unfinished reply is easily sent by mistake.

When questions are open, pressing print should first tell the user how many there are and which ones. The user should then choose between printing anyway, going back to the previous question and staying on the page, with staying as the default. When everything is answered, printing should start at once, as today.

The print handler on this page, `OpretTilbagesvarButton_OnClick`, consists of a single call to `PrintOut`. It does not look at whether anything is still open. Yet the constructor of the same page has just asked `QuestionHelper.GetUnanswered` for exactly that information and put the result into `MissingQuestionList`. The page knows the reply is incomplete, displays the fact, and then does nothing with it at the one moment when it matters.

The cause is that the result lives only in a local variable of the constructor, `questionsAnswered`, whose name also says the opposite of what it holds. Once the text has been built, the codes survive only as the content of a text element. So the first thing I need is for the page to keep the open codes as data, and I give it a readonly list, `_openQuestions`, that is filled once during construction.

I consider asking `QuestionHelper` again at the moment of printing instead of keeping the list. That would guard against answers changing while the page is up, but it would also allow the warning to name other codes than the ones on the screen, unless the page redrew itself too. Answers are probably given only on the question pages, and the flow builds a new `QuestionEnd` each time it arrives here: both Question9 and Question12 construct one as their successor. A list taken on arrival is therefore fresh enough, and the page and the warning always agree.

Refusing to print while something is open would be simpler still, but it is too strict. Today a user can print an incomplete reply, and there may be good reasons to do so. Disabling the button would take that away without explaining why. A question with a clear way through keeps the ability and only removes the accident.

For the question itself I use a standard message box with three answers. Yes prints, No goes back to the previous question, and Cancel leaves the page as it is. Going back belongs among the choices because it is what a user who has just been reminded of a gap most likely wants. Cancel is the default result, so a reflexive Enter on the dialog does not print, and closing it with Escape ends the same way. The handler needs no branch for that case, since falling out of the switch is already the right behaviour.

Take the codes "Q1" and "Q8" as an example. Under the present lines the loop builds "Q1, Q8, ", the substring call drops the last two characters, and the list shows "Q1, Q8". Pressing print then calls `PrintOut` immediately. With the new lines `string.Join` gives the same "Q1, Q8" for the list, and pressing print opens a warning that begins "Der er 2 ubesvarede spørgsmål: Q1, Q8." Nothing is printed until the user answers Yes.

With only "Q8" open, the list reads "Q8" both before and after, and the warning begins "Der er 1 ubesvaret spørgsmål: Q8." Danish inflects the adjective here, so I write the singular out as its own text instead of letting a count of one run through the plural sentence. With nothing open, the label still says "Alle spørgsmål er besvaret.", the list is empty, and print goes straight to `PrintOut` with no dialog at all.

The present check uses `IsNullOrEmpty`, which means a null result counts as everything being answered. I keep that meaning in `ReadOpenQuestions`: it returns an empty list for null as well as for an empty result, so the rest of the page can rely on `Count` alone. The element type that `GetUnanswered` hands back is not spelled out at the call, since the loop uses `var` and simply concatenates. I turn each element into text by interpolation, which does not depend on the elements being strings and keeps their order.

Going back from the dialog must do what the back button does: detach `ElementHost_PreviewKeyDown` from the shared `ElementHost` first and then load the predecessor. Forgetting the first half would leave a dead page reacting to key presses, which is what the comment in the constructor warns about. Rather than repeat the two statements or call a click handler with made-up event arguments, I move them into `ReturnToPredecessor`. The back button, the Left arrow key and the dialog all go through it, and the constructor comment should name that method, because it is now the place where the handler comes off.

One trap is the name `MessageBox`. Both `System.Windows` and `System.Windows.Forms` are imported here and each has a class by that name, so the short form does not compile. I write the WPF one out in full, which fits a page whose events are already `RoutedEventArgs`, and leave a short comment so nobody shortens it later. `MessageBoxResult`, `MessageBoxButton` and `MessageBoxImage` exist only on the WPF side and need no such care.

The dialog text refers to the buttons as Ja, Nej and Annuller. The captions of a system message box follow the language of Windows, not of the program, so on an English installation the text and the buttons differ in language. I accept that, because the other texts this page sets are Danish too and the users probably run a Danish system. A custom window would solve it, but it would need its own markup for very little gain.

I leave the constructor signature alone, so the pages that lead here need no change. `PrintOut` is called exactly as before, only from two branches instead of one. The opening comment of the file says the print button calls `PrintOut`, which stops being the whole truth, so it has to describe the question as well.

A test should pin down the three outcomes when codes are open: Yes prints once, No detaches the key handler and loads the predecessor without printing, and Cancel does neither. It should also check that an empty and a null result both print without asking, and that the displayed list for two codes is still "Q1, Q8" with no trailing separator. Because the message box is modal, the dialog branches are easiest to check by hand or through UI automation; the list text can be checked on a constructed page.

@@ -2,9 +2,11 @@
  * Final page of the question flow: it lists the codes that QuestionHelper.GetUnanswered reports as
  * still open, or says that all are answered. It has no successor. Going back, by button or by the
  * Left arrow key, first detaches its key handler and then loads Question12 when a document index
- * exists, otherwise Question9. The print button calls PrintOut, and the other navigation overrides
- * do nothing.
+ * exists, otherwise Question9. The print button calls PrintOut at once when all questions are
+ * answered; while some are open it first asks whether to print anyway, go back in that same way
+ * or stay here. The other navigation overrides do nothing.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using Prinonia.UI.Wpf.Workflow.Annotations;
@@ -18,16 +20,25 @@
     /// </summary>
     public partial class QuestionEnd : QuestionBase
     {
+        private const string PrintWarningCaption = "Opret tilbagesvar";
+
+        private const string PrintWarningChoices =
+            "Vælg Ja for at oprette tilbagesvaret alligevel, Nej for at gå tilbage til det " +
+            "forrige spørgsmål eller Annuller for at blive på siden.";
+
+        // Read once on arrival, so the print warning names the same codes as the page shows.
+        private readonly List<string> _openQuestions;
+
         public QuestionEnd(QuestionParameters qp) : base(qp)
         {
             InitializeComponent();
-            // BackButton_Click removes this handler again; if it stayed attached, the shared
+            // ReturnToPredecessor removes this handler again; if it stayed attached, the shared
             // ElementHost would keep sending key presses here after this page is left.
             QuestionParameters.ElementHost.PreviewKeyDown += ElementHost_PreviewKeyDown;
 
-            var questionsAnswered = QuestionHelper.GetUnanswered(); 
+            _openQuestions = ReadOpenQuestions();
 
-            if (questionsAnswered.IsNullOrEmpty())
+            if (_openQuestions.Count == 0)
             {
                 QuestionLabel.Text = "Alle spørgsmål er besvaret.";
                 MissingQuestionList.Text = string.Empty;
@@ -35,20 +46,24 @@
 
             else
             {
-
-                var missingQuestions = string.Empty;
-                foreach (var question in questionsAnswered)
-                {
-                    missingQuestions = missingQuestions + question + ", ";
-                }
-                // Drops the trailing ", ". For ["Q1", "Q8"] the loop builds "Q1, Q8, ", which
-                // becomes "Q1, Q8". The list is non-empty in this branch, so the length is at
-                // least 4.
-                missingQuestions = missingQuestions.Substring(0, missingQuestions.Length - 2);
-                MissingQuestionList.Text = missingQuestions;
+                MissingQuestionList.Text = string.Join(", ", _openQuestions);
             }
         }
        
+        private List<string> ReadOpenQuestions()
+        {
+            var openQuestions = new List<string>();
+            var unanswered = QuestionHelper.GetUnanswered();
+            // A null result counts as "all answered", just like an empty one.
+            if (unanswered.IsNullOrEmpty()) return openQuestions;
+
+            foreach (var question in unanswered)
+            {
+                openQuestions.Add($"{question}");
+            }
+            return openQuestions;
+        }
+
         [NotNull]
         private protected override QuestionBase Predecessor
         {
@@ -73,6 +88,12 @@
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
+            ReturnToPredecessor();
+        }
+
+        // The only way back from this page: button, Left arrow key and print warning all use it.
+        private void ReturnToPredecessor()
+        {
             QuestionParameters.ElementHost.PreviewKeyDown -= ElementHost_PreviewKeyDown;
             LoadNewQuestion(Predecessor,QuestionParameters);
         }
@@ -85,7 +106,7 @@
             {
                 // Only the Left arrow key is handled; every other key is ignored here.
                 case Keys.Left: // LEFT
-                    BackButton_Click(sender, new RoutedEventArgs());
+                    ReturnToPredecessor();
                     return;
             }
         }
@@ -120,7 +141,34 @@
 
         private void OpretTilbagesvarButton_OnClick(object sender, RoutedEventArgs e)
         {
-            PrintOut();
+            if (_openQuestions.Count == 0)
+            {
+                PrintOut();
+                return;
+            }
+
+            // Cancel, or closing the warning, leaves the page as it is.
+            switch (AskAboutOpenQuestions())
+            {
+                case MessageBoxResult.Yes:
+                    PrintOut();
+                    return;
+                case MessageBoxResult.No:
+                    ReturnToPredecessor();
+                    return;
+            }
+        }
+
+        private MessageBoxResult AskAboutOpenQuestions()
+        {
+            var heading = _openQuestions.Count == 1
+                ? "Der er 1 ubesvaret spørgsmål: "
+                : "Der er " + _openQuestions.Count + " ubesvarede spørgsmål: ";
+            var message = heading + string.Join(", ", _openQuestions) + ".\n\n" + PrintWarningChoices;
+
+            // Written out in full because System.Windows.Forms has a MessageBox as well.
+            return System.Windows.MessageBox.Show(message, PrintWarningCaption,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
         }
     }
 }
